When a message search comes back short or empty, the log does not say whether it ran out of results, hit the page cap or lost hits to filtering. Make finished searches and unreadable events diagnosable from the log, without exposing queries or message text.

The stop test in RunAsync joins three different causes with ||: enough hits, the page cap, or the service reporting its end. Whichever is true, the code goes straight into the two filters and returns, so the cause is lost along with the number of hits each filter took away. In the deletion check, a ClientException from evt.Content() leads to a bare continue, so a hit that matched the search vanishes without a trace. A user who says a message cannot be found leaves a maintainer with nothing to separate these cases.

I want one summary line per finished search, written where the cause, the page count and all the intermediate lists are at hand. Logging on every pass of the loop would repeat nearly the same counts after each wait. The cause has to be worked out in the same order as the present condition, so PaginationState is still asked only when neither the limit nor the cap has decided the matter. The unreadable event gets its own line at the point where it is dropped, because in the summary it would look the same as a deleted message.

Take a limit of 20, three pages loaded and 23 matches, of which 20 survive retention and trimming and 18 survive the last check. Today those 18 come back and this code records nothing about the rest. With the change the same 18 come back, and the log reads "Search stopped (enough hits), pages loaded: 3, matched: 23, after retention and limit: 20, returned: 18". If the service reports its end at once with no matches, the cause reads "end reached" and every count is 0.

The summary holds only counts and the cause, since a query or a message body has no place in a log file. The unreadable-event line carries the exception message but no room or event id. A cancelled search throws from its wait and gets no summary, which is right because it never finished. A test should pin down that the returned hits are the same for each of the three causes, that each cause gives its own wording, and that an unreadable event is still dropped.

@@ -44,9 +44,19 @@
             var wanted = Wanted(collector.Snapshot(), allowedRooms, roomId);
             // The limit is compared against hits counted before the retention and deletion
             // filters, so the returned list can be shorter than the limit.
-            if (wanted.Count >= limit || pages >= MaxPages
-                    || service.PaginationState() is SearchServicePaginationState.Idle { EndReached: true })
-                return await WithoutDeleted(await WithoutDisappeared(wanted, limit));
+            var stop = wanted.Count >= limit ? "enough hits"
+                : pages >= MaxPages ? "page cap"
+                : service.PaginationState() is SearchServicePaginationState.Idle { EndReached: true } ? "end reached"
+                : null;
+            if (stop is not null)
+            {
+                var current = await WithoutDisappeared(wanted, limit);
+                var kept = await WithoutDeleted(current);
+                // Counts only: the query and the message text stay out of the log.
+                Log.Write($"Search stopped ({stop}), pages loaded: {pages}, matched: {wanted.Count}, "
+                    + $"after retention and limit: {current.Count}, returned: {kept.Count}");
+                return kept;
+            }
             await service.Paginate();
             pages++;
         }
@@ -127,7 +137,12 @@
                     using var evt = await room.LoadOrFetchEvent(hit.EventId);
                     TimelineEventContent content;
                     try { content = evt.Content(); }
-                    catch (ClientException) { continue; } // undecryptable events aren't searchable
+                    catch (ClientException e)
+                    {
+                        // Undecryptable events aren't searchable.
+                        Log.Write("Dropping a search result with unreadable content: " + e.Message);
+                        continue;
+                    }
                     // Any successfully read content that is not a room message, such as a redacted
                     // event, is dropped.
                     if (content is not (TimelineEventContent.MessageLike
